When the user presses OK in the finance import filter dialog and the filter is incomplete, the warning only says that the settings are not complete and the filter cannot be used yet. It does not say where the gap is, so the user has to click through all the pages to find it. The warning should also name the first page that still fails validation, using the caption the dialog shows for that page. The rest of the warning text, the OK/Cancel choice, and the rules for when a filter counts as valid should stay as they are.

The OK handler runs `ValidateTab()` and then `EnableOK()`. If the latter returns false, it shows a warning through `frmQuestionBoxRtf.ShowOKCancelDialog`. That warning has a title saying the settings are not complete, and a body saying the import filter is not valid and cannot be used until the settings are completed. Both texts are fixed. Whatever is wrong, the user reads the same sentences.

The information the user needs does exist for a moment. `EnableOK` joins eight page validators with `&&`, from `TabPropertiesValid` to `TabDoNotInvoiceMappingValid`, so evaluation stops at exactly the validator that fails. The chain then collapses into one bool called `ok`, and which page stopped it is lost. The cause is therefore in `EnableOK`, and the handler alone cannot fix it.

I want the validation to give back the page that failed instead of a bare yes or no. Each page already has a caption label in the dialog, such as `lblTabColumns` or `lblTabSupply`. A helper that calls the validators in the present order and returns the label of the first one that fails, or null when all pass, carries everything needed. `ok` then becomes a comparison with null, and the write to `row.IsValid` and the icon change that follow can go on using it untouched. Taking the label also means the warning uses the wording the user sees in the dialog, so there is no second set of page names to keep in step.

I considered listing every incomplete page. That would need all eight validators to run even after an early failure, and the present chain never does that. A later validator may well rely on what an earlier page has established, for instance a chosen file before columns can be mapped, and validators may also update controls as they go. I would have to check each of them before calling them in a new situation. Naming the first gap keeps the calls and their order exactly as they are, and it is probably also the order in which a user would fill the pages in.

`EnableOK()` is also called as a plain statement from other parts of the form whenever settings change, so its signature has to keep working. I therefore keep the parameterless bool method and store the failing label in a private field. The alternative is for the handler to call the helper a second time after `EnableOK`, but that would run the validators twice for one click, and the two answers would have to agree. With the field, the handler reads the result of the check it has just made.

The `loading` case needs care. `EnableOK` returns false at once there, without asking any validator, so there is no failing page to name. If the field kept its value from an earlier check, the warning could point at a page that has since been completed. I clear the field before the `loading` test, and the handler adds the page line only when a label is set. In that situation the user sees the warning with its present text.

For the text, I leave the keys `FilterNotComplete` and `FilterNotValid` and their defaults alone. Stored translations probably exist for them, and a changed default would then not show up in those languages. The page line gets its own key, `FilterIncompletePage`, and is appended after a blank line. I join the caption on instead of using a format placeholder, so a translation that drops or mistypes a placeholder cannot break the warning. The caption goes between `<b>` tags, which the existing body already uses. The captions are probably short plain words; one containing an angle bracket would need a look, as would the height of the box with two more lines.

Take a filter where the properties, file, format and identity pages pass but the column mapping does not, and suppose `lblTabColumns` reads "Spalten". Today the chain stops at `TabColumnMappingValid()`, `ok` is false, and the body ends with the sentence about completing the settings. With the change, the same five validators run, `ok` is false again, and the body ends with "Erste unvollständige Seite: Spalten", the caption in bold. If the user confirms, the dialog still closes with OK; otherwise it stays open.

For the opposite case, take a filter where all eight validators return true. Today `ok` is true and the handler goes straight to `DialogResult.OK`. Under the new lines the helper returns null, `ok` is true, and no warning text is built at all.

A test should pin down three things. With exactly one page failing, the warning names that page, once for each of the eight. With two failing, it names the earlier one and the later validator is not called. After a failed check followed by a successful one, no page is remembered. The comments on the file and on `EnableOK` describe the chain and the confirmation, so they have to be brought into line as well.

@@ -2,10 +2,11 @@
  * Handles the finance import filter dialog's page switching, closing and final validation. On
  * every tab change the handler runs that page's init method, marks its label as selected and
  * arranges the split container that shows the CSV preview grid beside the page, then re-checks the
- * next-page button. EnableOK chains the validators of all pages and stores the combined result in
- * row.IsValid, changing the OK button's icon only when that state flips. The OK handler validates
- * the current page first and, if the filter is incomplete, asks for confirmation before closing
- * with OK.
+ * next-page button. EnableOK runs the validators of all pages up to the first failing one,
+ * remembers that page's label and stores the combined result in row.IsValid, changing the OK
+ * button's icon only when that state flips. The OK handler validates the current page first and,
+ * if the filter is incomplete, names the first incomplete page and asks for confirmation before
+ * closing with OK.
  */
 using System;
 using System.Drawing;
@@ -151,24 +152,23 @@
         #endregion
         #region Hilfsmethoden
 
+        // Label of the first page that failed in the last EnableOK call; null if all pages were
+        // valid or nothing was checked because the dialog was still loading.
+        private Control incompleteTabLabel;
+
         /// <summary>
         /// Prüft, ob die OK-Taste aktiviert werden kann.
         /// </summary>
         private bool EnableOK()
         {
+            // Cleared first so that no page from an earlier check is reported while loading.
+            incompleteTabLabel = null;
+
             // While loading, it reports false without touching row.IsValid or the button image.
             if (loading) return false;
 
-            // The && chain stops at the first failing validator, so later validators are not
-            // called.
-            var ok = TabPropertiesValid()
-                && TabFileValid()
-                && TabFormatValid()
-                && TabIdentityValid()
-                && TabColumnMappingValid()
-                && TabSupplyMappingValid()
-                && TabCostTypeMappingValid()
-                && TabDoNotInvoiceMappingValid();
+            incompleteTabLabel = FirstIncompleteTabLabel();
+            var ok = incompleteTabLabel == null;
             // Writing only on change avoids reassigning the row value and the icon on every check.
             if (row.IsValid != ok)
             {
@@ -178,6 +178,24 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Liefert die Beschriftung der ersten unvollständigen Seite oder null, wenn alle gültig sind.
+        /// </summary>
+        private Control FirstIncompleteTabLabel()
+        {
+            // Stops at the first failing validator, so later validators are not called.
+            if (!TabPropertiesValid()) return lblTabProperties;
+            if (!TabFileValid()) return lblTabFile;
+            if (!TabFormatValid()) return lblTabFormat;
+            if (!TabIdentityValid()) return lblTabID;
+            if (!TabColumnMappingValid()) return lblTabColumns;
+            if (!TabSupplyMappingValid()) return lblTabSupply;
+            if (!TabCostTypeMappingValid()) return lblTabCostTypes;
+            if (!TabDoNotInvoiceMappingValid()) return lblTabDoNotInvoice;
+
+            return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -186,10 +204,20 @@
             ValidateTab();
             // A valid filter closes without prompting; an invalid one closes only if the user
             // confirms the warning with OK, otherwise the dialog stays open.
-            if (!EnableOK() && frmQuestionBoxRtf.ShowOKCancelDialog(this, Translate("FilterNotComplete", "Die Einstellungen sind nicht vollständig!"),
-                Translate("FilterNotValid", "Die Einstellungen werden gespeichert, der Import-Filter\r\nist jedoch <b>nicht gültig</b> und kann erst verwendet werden,\r\nwenn die Einstellungen vervollständigt wurden."),
-                frmQuestionBoxRtf.QuestionPictures.Warning) != DialogResult.OK)
-                return;
+            if (!EnableOK())
+            {
+                var message = Translate("FilterNotValid", "Die Einstellungen werden gespeichert, der Import-Filter\r\nist jedoch <b>nicht gültig</b> und kann erst verwendet werden,\r\nwenn die Einstellungen vervollständigt wurden.");
+                // The page is named by its own label, so the user finds the same text in the dialog.
+                if (incompleteTabLabel != null)
+                {
+                    message += "\r\n\r\n" + Translate("FilterIncompletePage", "Erste unvollständige Seite:")
+                        + " <b>" + incompleteTabLabel.Text.Trim() + "</b>";
+                }
+
+                if (frmQuestionBoxRtf.ShowOKCancelDialog(this, Translate("FilterNotComplete", "Die Einstellungen sind nicht vollständig!"),
+                    message, frmQuestionBoxRtf.QuestionPictures.Warning) != DialogResult.OK)
+                    return;
+            }
 
             // A confirmed but invalid filter also closes with OK, with row.IsValid left false by
             // EnableOK.
